The inspection catalogue shows Roslyn inspections at their built-in default severity, whatever the user has configured. Every other inspection in the same response reflects application-wide settings and can be raised by EditorConfig and project settings layers. A Roslyn rule that is switched off application-wide is therefore still listed as enabled, and one that a project raises is still listed at its default. Roslyn entries should report their severity and enabled state by the same rules as the other inspections. Entries with nothing configured, and all non-Roslyn entries, should look as they do today.

The handler builds one response from two kinds of items, and it treats their severities very differently. For the items from `highlightingSettingsManager.SeverityConfigurations` it reads the application-wide value, falls back to `DefaultSeverity`, and then lets certain mount points raise the result. For the items from `roslynSeverityItems` it passes `roslynSeverityItem.DefaultSeverity` straight to `StaticAnalysisHost.SeverityToProtocol` and derives the enabled flag from that same default. No settings value reaches a Roslyn entry at any point.

The cause lies in how `severityMapping` is filled. It is seeded only from `SeverityConfigurations`, and the mount point loop skips every id that the seed does not contain. So even when a layer holds a value under a Roslyn id, the loop reads it and then drops it, unless the id happens to exist among the regular configurations as well. The Roslyn loop never consults the mapping anyway, so the value would be lost even in that case.

Two example inputs show the effect. Take a Roslyn item whose default is at warning level and for which `DO_NOT_SHOW` is stored application-wide. Today it is emitted at warning level with the enabled flag true, because only the default is looked at. With the shared rules, the application-wide value replaces the default, the severity becomes `DO_NOT_SHOW` and the flag becomes false, provided no project or EditorConfig layer raises it again.

The second example goes the other way. A Roslyn item has `DO_NOT_SHOW` as its default, nothing is stored application-wide, and a project layer stores a warning. Today the entry carries `DO_NOT_SHOW` and is disabled. Afterwards the lookup starts from `DO_NOT_SHOW`, finds the layer's warning, which ranks higher, and reports a warning with the flag true. A regular inspection with the same three inputs already gets exactly that answer today, and this is the consistency I am after.

The smallest fix would be to seed `severityMapping` from the Roslyn items too and read it back in the second loop. I do not like that, because the mapping is keyed by id alone while the default belongs to the item. If a Roslyn id coincided with a regular one, the later seed would overwrite the earlier one, and a non-Roslyn entry could change its severity because of a Roslyn default. Two Roslyn items sharing an id but not a default would collapse in the same way.

So I separate the two concerns. One step collects, per id, the strongest severity stored in the relevant layers, without caring which items exist. The other step takes an item, reads its application-wide value or its own default, and raises that to the collected layer severity if the latter is higher. Nothing about one item's default can leak into another item, and the Roslyn items need no seeding of their own.

For the regular items the result is the same as before. The present loop starts from a base value and replaces it whenever a layer value is greater, so it ends at the greatest of the base and all layer values. Taking the greatest layer value first and comparing it with the base once gives the same answer, whatever order the mount points come in. The one theoretical difference is two regular configurations with the same id and different defaults: today the last default wins for both, and later each keeps its own. Ids are used as unique keys here, so that probably does not occur.

I express the second step as a `Func<ConfigurableSeverityItem, Severity>` returned by `CreateSeverityResolver`. The bound context and the indexed settings entry stay captured inside it, so the handler needs only one local and cannot mix up the order of the steps. A small class with fields would also work, but it would carry more ceremony for something that lives only as long as one request. `CollectLayerSeverities` is a separate method because picking mount points and ranking their values is a self-contained job.

The resolver has to be created inside the handler and not in the constructor. The handler currently rebuilds everything on each call, including the transient bindings, and a resolver kept across calls would freeze the collected layer values while settings move on. Creating it at the point where the old mapping was built keeps each response in step with the settings of that moment.

The choice of layers does not change. EditorConfig mount points are still recognised through `ConfigFileMountPointAvailability`, and project mount points still count only when their metadata has a `UserFriendlySettingsLayers.LayerId`. Each is still bound on its own, so its own values are enumerated and not a merged view. A stored null is still read as `DO_NOT_SHOW`. Such a value may now sit in the collected dictionary, but it only takes effect if it ranks above the base, just as before.

The rule that layers only raise a severity also applies to Roslyn items now. A project layer that stores `DO_NOT_SHOW` for a rule whose base is a warning leaves it at warning. One could argue that an EditorConfig should be able to silence a Roslyn rule, but that would make the two kinds of entries disagree again, and changing the rule for everything is a different request. Application-wide settings remain the one place where a severity can go down.

For the regular items I resolve the severity once per item, before the loop over language implementations, since the language plays no part in it. Internal items are skipped before that point, so they are no longer looked up at all, which has no effect on the output. In the Roslyn loop the value is resolved once at the top and used both for the protocol severity and for the enabled flag, so the two can never contradict each other. The comment above that loop, and the summary at the head of the file, have to say so as well.

One assumption needs checking against a real solution: that severities a user sets for Roslyn rules are stored in the `InspectionSeverities` entry under the same ids that `RetrieveSeverities` returns. That is probably so for values set through the settings system, and I am less certain of how every EditorConfig notation is mapped. Where no value is found under the id, the application-wide lookup gives null and the item's default is used, so the entry looks exactly as it does today.

A test should pin down a Roslyn item with nothing stored, which keeps its default; one lowered application-wide, which becomes disabled; one raised by a project layer, which becomes enabled at the higher level; and one where a layer holds a weaker value, which must not move. Beside these I want a regular inspection with values in two layers, to confirm that the strongest still wins in either order. A last case with a Roslyn id equal to a regular id but with a different default would guard the separation that made me reject the shared seed.

@@ -3,7 +3,8 @@
  * Each catalogue request resolves an effective severity per inspection id and emits one entry per
  * language implementation, plus the Roslyn-sourced items, grouped by configurable group.
  * Severities start from application-wide settings and can only be raised by EditorConfig mount
- * points and project mount points tagged with a user-friendly layer id. A separate shell component
+ * points and project mount points tagged with a user-friendly layer id. Roslyn-sourced items follow
+ * the same rules as all other inspections. A separate shell component
  * supplies one settings storage through two mount points: a predefined, always-available, hidden
  * layer, and a writable point that is never available for reading.
  */
@@ -58,46 +59,13 @@
       IList<ConfigurableSeverityItem> roslynSeverityItems = roslynInspections.RetrieveSeverities();
       var dict = new Dictionary<(string GroupId, string GroupTitle), List<Inspection>>();
 
-      var settingsStore = solution.GetComponent<ISettingsStore>();
-      var inspectionSeveritiesEntry = settingsStore.Schema.GetIndexedEntry((HighlightingSettings key) => key.InspectionSeverities);
-      var context = settingsStore.BindToContextTransient(ContextRange.ApplicationWide, BindToContextFlags.Normal);
-
-      // Keyed by inspection id and seeded from every severity configuration, internal ones
-      // included, so later lookups by these ids always find an entry.
-      var severityMapping = new Dictionary<string, Severity>();
-      foreach (var severityItem in highlightingSettingsManager.SeverityConfigurations)
-      {
-        // A null from the application-wide layer means nothing is stored for that id, so the
-        // item's declared default is used instead.
-        severityMapping[severityItem.Id] = (Severity)(context.GetIndexedValue(inspectionSeveritiesEntry, severityItem.Id, null) ??
-             severityItem.DefaultSeverity);
-      }
-
-      var storageMountPoints = settingsStore.MountPoints.MountPoints.Where(x =>
-        x.IsAvailable is ConfigFileMountPointAvailability { ConfigFileType: EditorConfigService });
-      // Project mount points count only when their metadata carries a user-friendly layer id.
-      var xaml = from x in settingsStore.MountPoints.MountPoints
-        where x.IsAvailable is IsAvailableByDataConstant<IProject> && 
-              x.Metadata.TryGet<string>(UserFriendlySettingsLayers.LayerId, out var _)
-        select x;
-      // Each mount point is bound on its own, so its own stored values are enumerated rather than
-      // a merged view of all layers.
-      foreach (var storageMountPoint in xaml.Concat(storageMountPoints))
-      foreach (var tuple in settingsStore.BindToMountPointsTransient(new ImmutableContextBoundMountPoints([storageMountPoint]))
-                 .EnumIndexedValues(inspectionSeveritiesEntry))
-      {
-        var id = (string)tuple.Key;
-        // A layer value can only raise the mapped severity under the enum's ordering, never lower
-        // it. Ids missing from the seeded mapping are skipped.
-        var severity = (Severity)(tuple.Value ?? Severity.DO_NOT_SHOW);
-
-        if (severityMapping.ContainsKey(id) && severityMapping[id] < severity)
-          severityMapping[id] = severity;
-      }
+      // Created anew for each request, because it captures the layer values of this moment.
+      var resolveSeverity = CreateSeverityResolver(solution.GetComponent<ISettingsStore>());
 
       foreach (var severityItem in highlightingSettingsManager.SeverityConfigurations)
       {
         if (severityItem.Internal) continue;
+        var severity = resolveSeverity(severityItem);
         // One Inspection is produced per language implementation, so an id implemented for two
         // languages appears twice in its group.
         foreach (var psiLanguageType in highlightingSettingsManager.GetInspectionImplementations(severityItem.Id))
@@ -105,7 +73,6 @@
           // Single throws if the group id has no descriptor or has more than one.
           var groupDescriptor = highlightingSettingsManager.ConfigurableGroups.Single(x=>x.Key == severityItem.GroupId);
           var severities = dict.GetOrCreateValue<(string GroupId, string GroupTitle), List<Inspection>>((severityItem.GroupId, groupDescriptor.Title));
-          var severity = severityMapping[severityItem.Id];
           var inspection = new Inspection(
             severityItem.Id,
             StaticAnalysisHost.SeverityToProtocol(severity),
@@ -119,19 +86,19 @@
         }
       }
 
-      // Roslyn items use only their default severity, with no settings-layer adjustment. Their
-      // language is fixed to C#, and their final flag is true, where it is false for the items
-      // above.
+      // Roslyn items get their severity by the same rules as the items above. Their language is
+      // fixed to C#, and their final flag is true, where it is false for the items above.
       foreach (var roslynSeverityItem in roslynSeverityItems)
       {
+        var severity = resolveSeverity(roslynSeverityItem);
         var groupDescriptor = highlightingSettingsManager.ConfigurableGroups.Single(x=>x.Key == roslynSeverityItem.GroupId);
         var severities = dict.GetOrCreateValue<(string GroupId, string GroupTitle), List<Inspection>>((roslynSeverityItem.GroupId, groupDescriptor.Title));
 
         var inspection = new Inspection(
           roslynSeverityItem.Id,
-          StaticAnalysisHost.SeverityToProtocol(roslynSeverityItem.DefaultSeverity),
+          StaticAnalysisHost.SeverityToProtocol(severity),
           roslynSeverityItem.FullTitle,
-          roslynSeverityItem.DefaultSeverity != Severity.DO_NOT_SHOW,
+          severity != Severity.DO_NOT_SHOW,
           "C#",
           roslynSeverityItem.Description ?? roslynSeverityItem.Title,
           false,
@@ -142,6 +109,60 @@
       // insertion order.
       return dict.Select(x => new InspectionGroup(x.Key.GroupTitle, x.Key.GroupId, x.Value.ToArray())).ToArray();
     });
+  }
+
+  /// <summary>
+  /// Returns a function that gives the effective severity of an item: its application-wide value,
+  /// or its own default if none is stored, raised to the strongest value of the settings layers.
+  /// </summary>
+  private static Func<ConfigurableSeverityItem, Severity> CreateSeverityResolver(ISettingsStore settingsStore)
+  {
+    var inspectionSeveritiesEntry = settingsStore.Schema.GetIndexedEntry((HighlightingSettings key) => key.InspectionSeverities);
+    var context = settingsStore.BindToContextTransient(ContextRange.ApplicationWide, BindToContextFlags.Normal);
+    var layerSeverities = CollectLayerSeverities(settingsStore);
+
+    return severityItem =>
+    {
+      // A null from the application-wide layer means nothing is stored for that id, so the
+      // item's declared default is used instead.
+      var severity = (Severity)(context.GetIndexedValue(inspectionSeveritiesEntry, severityItem.Id, null) ??
+                                severityItem.DefaultSeverity);
+      // A layer value can only raise the severity under the enum's ordering, never lower it.
+      return layerSeverities.TryGetValue(severityItem.Id, out var layerSeverity) && severity < layerSeverity
+        ? layerSeverity
+        : severity;
+    };
+  }
+
+  /// <summary>
+  /// Collects the strongest severity stored per inspection id in the EditorConfig and project
+  /// mount points. Ids are kept whether or not an inspection with that id is known.
+  /// </summary>
+  private static Dictionary<string, Severity> CollectLayerSeverities(ISettingsStore settingsStore)
+  {
+    var inspectionSeveritiesEntry = settingsStore.Schema.GetIndexedEntry((HighlightingSettings key) => key.InspectionSeverities);
+    var editorConfigMountPoints = settingsStore.MountPoints.MountPoints.Where(x =>
+      x.IsAvailable is ConfigFileMountPointAvailability { ConfigFileType: EditorConfigService });
+    // Project mount points count only when their metadata carries a user-friendly layer id.
+    var projectMountPoints = settingsStore.MountPoints.MountPoints.Where(x =>
+      x.IsAvailable is IsAvailableByDataConstant<IProject> &&
+      x.Metadata.TryGet<string>(UserFriendlySettingsLayers.LayerId, out var _));
+
+    var layerSeverities = new Dictionary<string, Severity>();
+    // Each mount point is bound on its own, so its own stored values are enumerated rather than
+    // a merged view of all layers.
+    foreach (var mountPoint in projectMountPoints.Concat(editorConfigMountPoints))
+    foreach (var tuple in settingsStore.BindToMountPointsTransient(new ImmutableContextBoundMountPoints([mountPoint]))
+               .EnumIndexedValues(inspectionSeveritiesEntry))
+    {
+      var id = (string)tuple.Key;
+      var severity = (Severity)(tuple.Value ?? Severity.DO_NOT_SHOW);
+
+      if (!layerSeverities.TryGetValue(id, out var strongest) || strongest < severity)
+        layerSeverities[id] = severity;
+    }
+
+    return layerSeverities;
   }
 
   /// <summary>
